Choosing an interface or spoken language is the one settings change that is never checked. Any string, including a null or blank value, is saved as the new language, while every other setting rejects bad input. A stale or mistyped Id then sticks in the preferences, and the settings view reports a selected value that matches none of its options. The same applies to a saved language variant that is no longer supported. Language updates should accept only an offered option and fail cleanly otherwise. The settings view should always select an option it actually lists.

Every preference handler in the update path validates its input before it touches the store, with two exceptions. Booleans reject a null IsEnabled. The indicator position must parse to a defined enum value. The microphone must resolve against the active devices, and a language variant must belong to a configurable scope and name one of its supported locales. The two exceptions are the interface language and spoken language cases in UpdateCoreAsync. Those hand a mutate lambda straight to UpdatePreferencesAsync, and the lambda stores update.Value ?? string.Empty. The comment above the switch states this openly: a null Value is stored as an empty string without further checks.

The read side makes this worse. CreateSnapshot passes preferences.InterfaceLanguageId and preferences.SpokenLanguageId into SettingsSnapshot as the selected Ids next to InterfaceLanguages and SpokenLanguages, with no check that either Id is among those options. CreateVariants behaves the same way. When a saved variant exists it is returned as the selection even if the locale is no longer in pair.Value. The microphone already handles this correctly. A saved endpoint is shown only while it is still in the device list, and otherwise the view falls back to "system". The language selections should behave the same way.

Here is a concrete case. An update with Preference InterfaceLanguage and Value "fr-FR" succeeds today. The store holds "fr-FR", and the next snapshot reports selected interface language "fr-FR" against options that are "system", "en-US", "zh-CN", "de-DE", "ja-JP" and "ar-SA". A null Value also succeeds and stores "", and the snapshot then selects "". After the change, both updates fail with "settings_invalid_interface_language" and the store is never called. Any stored Id outside the offered options, whether "" or a leftover locale, is reported as "system" in the snapshot.

For the update side I want one shared handler for both language preferences rather than two copies of the check. It takes the option list, a small assignment function, the analytics category and the error code to use when validation fails. It rejects a null or whitespace Value and any Value that matches no option Id. Only then does it go through UpdatePreferencesAsync, so persistence, the diagnostic Commit step and the runtime reapplication stay exactly as the other preferences have them. The assignment function receives the Id of the matched option rather than the raw request text. Because matching is ordinal the two are equal anyway, but the stored value then comes from the list itself.

I match ordinally and case-sensitively. That is how UpdateLanguageVariantAsync already compares variants: the Variants dictionary uses StringComparer.Ordinal and the option check uses !=. It is also how CreateVariants finds spoken languages with ==. A case-insensitive match would be friendlier to hand-typed values, but the UI sends option Ids it received from the snapshot, so exact matching is the consistent choice. A request for "EN-us" therefore fails rather than being silently normalized.

The error codes are new: "settings_invalid_interface_language" and "settings_invalid_spoken_language". They follow the pattern of "settings_invalid_language_variant" and "settings_invalid_recording_indicator_position". They reach local diagnostics through DiagnosticReasons.FromCode and analytics through AnalyticsTelemetry.Failure, just like the existing codes. Those helpers probably map unknown codes to a generic reason, which still has to be checked. No existing code changes meaning, and no stored format changes. The preferences still hold plain Id strings.

For the read side I add a helper that returns the stored Id when it names an offered option and a fallback Id otherwise. The fallback is "system" for the interface language and "auto" for the spoken language. Those literals already lead the two option lists, so I give them named constants and use the constants both in the lists and as fallbacks. That keeps the default option and the fallback from drifting apart. The snapshot only changes what the view shows as selected. The stored preference is not rewritten on read, so a value that some other component still understands is not destroyed behind its back.

InterfaceLanguages and SpokenLanguages are expression-bodied and build a new array on every read. SpokenLanguages enumerates the catalog and formats native names each time. CreateSnapshot would otherwise read each list twice, once for the options and once for normalization, and CreateVariants reads SpokenLanguages once per configurable language through Single. So I read each list once into a local in CreateSnapshot and pass the spoken list into CreateVariants as a parameter. CreateVariants is private and static, so the signature change affects nothing outside the class.

For variants, the selection becomes the saved locale only if it is one of pair.Value. Otherwise it is the first supported locale, as it already is when nothing is saved. I reuse the same helper and feed it the saved value or null. The expression now always indexes pair.Value[0], whereas before it did so only when nothing was saved. An empty locale list would therefore throw in one more situation. The doc comment already requires every configurable language to list at least one locale, so this tightens nothing that was actually allowed.

The lookup helper is a plain loop that returns the matching option through an out parameter. It assigns default! on a miss so it works whether SettingsOption is a record class or a record struct. The existing Any and Single calls on these lists would be awkward here, because I need the matched element itself and must not throw on a miss.

Some parts deliberately stay as they are. The DevelopmentVoiceShortcutListening, boolean, position, microphone and launch-at-login handlers are untouched. So is the analytics category switch in UpdateAsync: interface_language and spoken_language still produce change_started and change_finished. The only difference is that finished can now be "failed" for a bad Id, and changed is not captured in that case.

Behaviour visible to callers changes in three ways. Language updates with a null, blank or unknown Value now return a failure result where they used to succeed. The snapshot's selected interface and spoken language Ids are always among the offered options. Variant selections are always among the supported locales. The service registration, which adds DesktopSettingsService as a singleton and exposes it as ISettingsService, is unaffected because the public members and constructor are unchanged. I update the class header comment, the dispatch comment that promised empty-string storage, and the CreateVariants comment so none of them describes the old behaviour.

Tests should pin down several points. An InterfaceLanguage update with "de-DE" persists "de-DE" and succeeds. Updates with null, "   ", "fr-FR" or "DE-de" fail with the interface error code and never call ISettingsPreferencesStore.UpdateAsync. A SpokenLanguage update with "auto" succeeds, and one with an Id missing from the catalog fails with the spoken error code. On the read side, stored preferences with InterfaceLanguageId "" and SpokenLanguageId "xx" produce a snapshot selecting "system" and "auto". A LanguageVariants entry holding an unsupported locale produces a group selecting the first supported locale.

One more edge needs care. The whitespace check in the new handler runs before the option lookup, so a Value of "" fails even if an option Id were ever empty. None of the listed Ids is empty, and catalog language Ids probably are not either, so that ordering costs nothing and keeps the failure cheap.

@@ -4,8 +4,9 @@
  * and merges them into one snapshot. Loading also pushes the stored indicator position and taskbar
  * visibility into the running UI. UpdateAsync records a local diagnostic and, for known
  * categories, analytics events. It then sends the request to a handler for that preference, which
- * checks the input, persists the change and then applies runtime effects. The class keeps no
- * mutable state beyond its injected services.
+ * checks the input, persists the change and then applies runtime effects. Language selections
+ * must name an offered option, and stored language Ids or variants that are no longer offered are
+ * shown as the default option. The class keeps no mutable state beyond its injected services.
  */
 using Mivatro.Application;
 using Mivatro.Desktop.Localization.Generated;
@@ -21,7 +22,7 @@
     /// </summary>
     private static SettingsOption[] InterfaceLanguages =>
     [
-        new("system", MivatroStrings.App.Desktop.Settings.InterfaceLanguage.FollowSystem),
+        new(SystemInterfaceLanguageId, MivatroStrings.App.Desktop.Settings.InterfaceLanguage.FollowSystem),
         new("en-US", NativeLocaleNameOrEllipsis("en-US")),
         new("zh-CN", NativeLocaleNameOrEllipsis("zh-CN")),
         new("de-DE", NativeLocaleNameOrEllipsis("de-DE")),
@@ -29,12 +30,19 @@
         new("ar-SA", NativeLocaleNameOrEllipsis("ar-SA"))
     ];
     /// <summary>
+    /// The leading option Ids of the two language lists. The snapshot also selects them when a
+    /// stored language Id is no longer among the offered options.
+    /// </summary>
+    private const string SystemInterfaceLanguageId = "system";
+    private const string AutoSpokenLanguageId = "auto";
+    /// <summary>
     /// "auto" always comes first, followed by each selectable input language keyed by its Id.
-    /// CreateVariants looks up variant language Ids here with Single, which throws if an Id is
-    /// missing from this list or appears more than once.
+    /// Spoken language updates must name one of these Ids. CreateVariants looks up variant
+    /// language Ids in this list with Single, which throws if an Id is missing from it or appears
+    /// more than once.
     /// </summary>
     private static SettingsOption[] SpokenLanguages =>
-    [new("auto", MivatroStrings.App.Desktop.Settings.AutoDetectLanguage),
+    [new(AutoSpokenLanguageId, MivatroStrings.App.Desktop.Settings.AutoDetectLanguage),
         .. VoiceInputLanguageCatalog.SelectableInputLanguages.Select(language =>
             new SettingsOption(language.Id, NativeLocaleNameOrEllipsis(language.DefaultLocale)))];
     /// <summary>
@@ -182,20 +190,23 @@
     }
 
     /// <summary>
-    /// Dispatches on the preference. The two language cases store a null Value as an empty string
-    /// without further checks. The boolean cases dereference IsEnabled inside mutate, which only
-    /// runs after UpdateBooleanAsync has rejected a null IsEnabled. Only ShowInTaskbar passes an
-    /// afterApply hook, and that hook applies taskbar visibility from the persisted preferences.
+    /// Dispatches on the preference. The two language cases accept only the Id of an offered
+    /// option and reject a null, blank or unknown Value before the store is touched. The boolean
+    /// cases dereference IsEnabled inside mutate, which only runs after UpdateBooleanAsync has
+    /// rejected a null IsEnabled. Only ShowInTaskbar passes an afterApply hook, and that hook
+    /// applies taskbar visibility from the persisted preferences.
     /// </summary>
     private async Task<SettingsUpdateResult> UpdateCoreAsync(LocalDiagnosticOperation local, SettingsUpdate update, CancellationToken cancellationToken)
     {
         ArgumentNullException.ThrowIfNull(update);
         return update.Preference switch
         {
-            SettingsPreference.InterfaceLanguage => await UpdatePreferencesAsync(local, update,
-                preferences => preferences with { InterfaceLanguageId = update.Value ?? string.Empty }, "interface_language", cancellationToken).ConfigureAwait(false),
-            SettingsPreference.SpokenLanguage => await UpdatePreferencesAsync(local, update,
-                preferences => preferences with { SpokenLanguageId = update.Value ?? string.Empty }, "spoken_language", cancellationToken).ConfigureAwait(false),
+            SettingsPreference.InterfaceLanguage => await UpdateLanguageSelectionAsync(local, update, InterfaceLanguages,
+                (preferences, id) => preferences with { InterfaceLanguageId = id }, "interface_language",
+                "settings_invalid_interface_language", cancellationToken).ConfigureAwait(false),
+            SettingsPreference.SpokenLanguage => await UpdateLanguageSelectionAsync(local, update, SpokenLanguages,
+                (preferences, id) => preferences with { SpokenLanguageId = id }, "spoken_language",
+                "settings_invalid_spoken_language", cancellationToken).ConfigureAwait(false),
             SettingsPreference.LanguageVariant => await UpdateLanguageVariantAsync(local, update, cancellationToken).ConfigureAwait(false),
             SettingsPreference.InteractionSounds => await UpdateBooleanAsync(local, update,
                 preferences => preferences with { InteractionSoundsEnabled = update.IsEnabled!.Value }, "interaction_sounds", null, cancellationToken).ConfigureAwait(false),
@@ -247,6 +258,25 @@
         return SettingsUpdateResult.Success();
     }
 
+    /// <summary>
+    /// Shared by the interface and spoken language preferences. The Value must match one of the
+    /// offered option Ids under ordinal comparison, and the matched option's Id is what gets stored.
+    /// For example, a blank Value or an Id that is not offered fails here with invalidErrorCode
+    /// without touching the store.
+    /// </summary>
+    private async Task<SettingsUpdateResult> UpdateLanguageSelectionAsync(LocalDiagnosticOperation local, SettingsUpdate update,
+        IReadOnlyList<SettingsOption> options, Func<SettingsPreferences, string, SettingsPreferences> assign, string category,
+        string invalidErrorCode, CancellationToken cancellationToken)
+    {
+        if (string.IsNullOrWhiteSpace(update.Value) || !TryFindOption(options, update.Value, out var option))
+        {
+            return SettingsUpdateResult.Failure(invalidErrorCode);
+        }
+
+        return await UpdatePreferencesAsync(local, update, preferences => assign(preferences, option.Id), category, cancellationToken)
+            .ConfigureAwait(false);
+    }
+
     private async Task<SettingsUpdateResult> UpdateLanguageVariantAsync(
         LocalDiagnosticOperation local, SettingsUpdate update, CancellationToken cancellationToken)
     {
@@ -394,7 +424,14 @@
         var selected = microphone.Kind == MicrophoneSelectionKind.Endpoint && microphone.EndpointId is { } endpoint && devices.Any(device => device.Id == endpoint)
             ? endpoint : "system";
         var hasAvailableDevices = HasAvailableDevices(readiness);
-        return new SettingsSnapshot(InterfaceLanguages, preferences.InterfaceLanguageId, SpokenLanguages, preferences.SpokenLanguageId, CreateVariants(preferences),
+        // Stored language Ids that are no longer offered, such as an empty Id or a locale that was
+        // dropped from the list, are shown as the default option, like an unplugged microphone.
+        // Each list is read once because every read builds a new array.
+        var interfaceLanguages = InterfaceLanguages;
+        var spokenLanguages = SpokenLanguages;
+        var interfaceLanguage = SelectedOptionIdOrDefault(interfaceLanguages, preferences.InterfaceLanguageId, SystemInterfaceLanguageId);
+        var spokenLanguage = SelectedOptionIdOrDefault(spokenLanguages, preferences.SpokenLanguageId, AutoSpokenLanguageId);
+        return new SettingsSnapshot(interfaceLanguages, interfaceLanguage, spokenLanguages, spokenLanguage, CreateVariants(preferences, spokenLanguages),
             options, selected, preferences.InteractionSoundsEnabled, preferences.MuteDuringVoiceInput, launchAtLogin.IsEnabled,
             preferences.ShowInTaskbar,
             preferences.RecordingIndicatorPosition, new SettingsCapabilities(CanChangeShortcut: true, CanChangeMicrophone: hasAvailableDevices, CanChangeLaunchAtLogin: launchAtLogin.CanChange,
@@ -406,19 +443,43 @@
     }
 
     /// <summary>
-    /// One group per configurable language, labeled with that language's spoken-language display
-    /// name. The selection is the saved variant, or else the first supported locale. pair.Value[0]
-    /// requires each such language to list at least one locale.
-    /// </summary>
-    private static IReadOnlyList<LanguageVariantGroup> CreateVariants(SettingsPreferences preferences) => Variants.Select(pair =>
-        new LanguageVariantGroup(pair.Key, SpokenLanguages.Single(option => option.Id == pair.Key).DisplayName, pair.Value,
-            preferences.LanguageVariants.TryGetValue(pair.Key, out var saved) ? saved : pair.Value[0].Id)).ToArray();
+    /// One group per configurable language, labeled with that language's display name from the
+    /// given spoken languages. The selection is the saved variant while it is still a supported
+    /// locale, or else the first supported locale. pair.Value[0] requires each such language to
+    /// list at least one locale.
+    /// </summary>
+    private static IReadOnlyList<LanguageVariantGroup> CreateVariants(SettingsPreferences preferences, IReadOnlyList<SettingsOption> spokenLanguages) =>
+        Variants.Select(pair => new LanguageVariantGroup(pair.Key, spokenLanguages.Single(option => option.Id == pair.Key).DisplayName, pair.Value,
+            SelectedOptionIdOrDefault(pair.Value, preferences.LanguageVariants.TryGetValue(pair.Key, out var saved) ? saved : null,
+                pair.Value[0].Id))).ToArray();
 
     /// <summary>
     /// When no native name is known, the label falls back to an ellipsis.
     /// </summary>
     private static string NativeLocaleNameOrEllipsis(string locale) =>
         SharedLocalizationCatalog.GetNativeLocaleName(locale) ?? "…";
+    /// <summary>
+    /// Finds the option whose Id equals id under ordinal comparison.
+    /// </summary>
+    private static bool TryFindOption(IReadOnlyList<SettingsOption> options, string id, out SettingsOption option)
+    {
+        foreach (var candidate in options)
+        {
+            if (string.Equals(candidate.Id, id, StringComparison.Ordinal))
+            {
+                option = candidate;
+                return true;
+            }
+        }
+        option = default!;
+        return false;
+    }
+    /// <summary>
+    /// Returns the stored Id while it names an offered option, and fallbackId otherwise, including
+    /// when nothing is stored.
+    /// </summary>
+    private static string SelectedOptionIdOrDefault(IReadOnlyList<SettingsOption> options, string? storedId, string fallbackId) =>
+        storedId is not null && TryFindOption(options, storedId, out var option) ? option.Id : fallbackId;
     /// <summary>
     /// Returns an empty list when there is no snapshot or when its capture devices have not loaded.
     /// </summary>
